Quantitative results can reach the per-drug histogram with a row that is not theirs. A positive zone value that rounds below 5 gives a negative row and raises an exception in mid-tally, and a test method with no recognised scale is counted in whatever row the previous drug used. Very small values should land in the lowest row, and results without a scale should stay out of the histogram while still counting as quantitative results.

The histogram row is held in count, which indexes s_drugQuantResults together with drugIndex. For methods whose s_mic entry is 0, the row is the rounded test value minus 5. The value is limited at the top, to NumBarsHistogram[0] + 5, but not at the bottom, although the enclosing condition lets through anything above zero. A value of 3 therefore gives row -2, and indexing with it throws. Nothing in the tally itself handles that, so the exception probably costs the isolate the rest of its drugs as well, after s_numDrugQuantResults has already gone up for this one.

The second gap has a different effect on the statistics and is silent. The switch on s_mic only knows 0 and 1, while count is declared outside the drug loop and keeps its old value. If the entry is anything else, nothing sets count, and the result is added to the row left by an earlier drug, or to row 0 if there was none. Take a zone value of 22 for one drug, which gives row 17, followed by a drug whose method has an s_mic entry of 2: that second result is also counted in row 17, whatever its value is. I still have to check whether such entries occur in the configured methods, but the code should not invent a row for them.

For small zone values I limit the value at 5 before the row is computed, next to the existing upper limit. Skipping them would lose a real measurement, and the upper end already sets the precedent of folding off-scale values into the edge row. With this, 3 becomes 5 and goes to row 0. A value of 4.5, which rounds to 4 and gives row -1 today, also goes to row 0. A value of 4.6 already rounds to 5 and stays in row 0, and 22 stays in row 17, so only values that fail now are affected.

For a method without a scale there is no sensible edge row, so I reset count to -1 before the switch and only touch the histogram when a row has been set. I prefer that to throwing on an unknown entry, because an exception would bring back the very interruption I am removing. The increment of s_numDrugQuantResults stays where it is: the result is quantitative even if it cannot be placed. That total can then exceed the sum of the histogram rows for such a drug, which is the one difference a reader of the numbers might notice. The comment on count has to change too, since it describes the carry-over.

A test should pin zone values of 3, 4.5, 4.6 and 5 to row 0 and 22 to row 17, with later drugs of the same isolate still tallied after a value of 3. It should also place a method with an s_mic entry of 2 after a zone result and check that its histogram column stays untouched while s_numDrugQuantResults rises by one.

@@ -39,9 +39,10 @@
                     // dayOfYear holds the clamped, rounded test value in the non-MIC histogram
                     // branch and is not used elsewhere.
                     int dayOfYear;
-                    // count is the histogram row used to index s_drugQuantResults. It is declared
-                    // outside the loop, so it carries over between drugs.
-                    int count = 0;
+                    // count is the histogram row used to index s_drugQuantResults. It is reset to
+                    // -1, meaning no row, for every quantitative result, so one drug's row is
+                    // never reused for another.
+                    int count;
                     // month stays 0 when no usable specimen date is found, and 0 is then counted
                     // as its own bucket in s_numIsolatesByMonth.
                     int month = 0;
@@ -441,19 +442,25 @@
 
                             // The s_mic entry for the test method chooses how the bin is computed.
                             // Case 0 uses the value itself; case 1 uses doubling steps above
-                            // LowMicValue.
+                            // LowMicValue. Any other entry has no scale and leaves count at -1.
+                            count = -1;
                             switch (Globals.s_mic[testmeth])
                             {
                                 case 0:
 
-                                    // Values above NumBarsHistogram[0]+5 are clamped to it, and
-                                    // others are rounded (Math.Round sends halves to even); the
-                                    // bin is that value minus 5. With NumBarsHistogram[0] = 30, a
-                                    // value of 40 clamps to 35 and gives bin 30, while 22.4 rounds
-                                    // to 22 and gives bin 17.
+                                    // Values above NumBarsHistogram[0]+5 are clamped to it, values
+                                    // below 5 are raised to 5, and others are rounded (Math.Round
+                                    // sends halves to even); the bin is that value minus 5. With
+                                    // NumBarsHistogram[0] = 30, a value of 40 clamps to 35 and
+                                    // gives bin 30, 22.4 rounds to 22 and gives bin 17, and 3 is
+                                    // raised to 5 and gives bin 0.
                                     if (testValue > Globals.s_analysisOptions.NumBarsHistogram[0] + 5)
                                     {
                                         dayOfYear = Globals.s_analysisOptions.NumBarsHistogram[0] + 5;
+                                    }
+                                    else if (testValue < 5)
+                                    {
+                                        dayOfYear = 5;
                                     }
                                     else
                                     {
@@ -515,9 +522,13 @@
                             }
 
                             // The histogram is indexed bin first and drug second, and is
-                            // incremented in place through the ref.
-                            ref float bxs = ref s_drugQuantResults[count, drugIndex];
-                            bxs += 1f;
+                            // incremented in place through the ref. A result whose method has no
+                            // scale has no bin and is left out.
+                            if (count >= 0)
+                            {
+                                ref float bxs = ref s_drugQuantResults[count, drugIndex];
+                                bxs += 1f;
+                            }
                         }
 
                         // For BacTrack the loop stops after the last lab drug, so additional
